Eligibility only exposes the member ID and the eligible flag, although every row also holds the member's name, address and provider. Reports and letters that load eligibilities have no way to show who a member is or where to write to them without reaching into the raw column values. Add read access to the member's last and first name and the provider name. Also offer a ready-formatted full name and a multi-line mailing address that leave out empty parts cleanly, so a member with no second address line or no middle initial still prints neatly.

The class keeps every column as a named value in its Sql.IdObject base. ReadXml fills member, dob, lastname, firstname, middle, address1, address2, city, state, zip, eligible and provider_name. Read does the same from a table row through ReadAllMembers. Yet the only public accessors are MemberID, which wraps getString("member"), and IsEligible, which compares getUInt("eligible") with 1. Everything else is stored and then unreachable through a typed member. getString is probably protected in the base, so a report that builds the dictionary through LoadList and wants to print a name has nothing to call.

The gap matters because of how the class is used. A report builds a Dictionary<string, GHP.Eligibility> with LoadList, and Find hands out cached instances. Both are natural places to want "who is this member and where do they live". Today every caller would have to repeat the column names as strings and redo the same joining logic.

I want to add plain pass-through properties for the single values a caller is likely to show on its own: LastName, FirstName and ProviderName. They follow the existing MemberID shape exactly: a get block returning getString of the column name, in the same bracing style. They return whatever getString gives, null included, so they add no policy of their own.

The formatting is the real value, and it belongs here rather than in each report. FullName yields "Last, First Middle". MailingAddress yields the street lines followed by "City, ST Zip", joined with Environment.NewLine. Both read through a small private helper, TrimmedValue, that turns a null from getString into "" and trims blanks. I do not know whether a NULL column read back from the table arrives as null or as an empty string, and the helper covers both. The address fields may also carry stray spaces from the XML feed.

I considered adding individual properties for every address column and building MailingAddress from them. That would add a handful of near-identical wrappers that no caller has asked for. The composite reads the columns directly through the helper. If a caller later needs City alone, adding it is trivial. I also keep dob out. ReadXml stores a DTime, and I have no typed getter for it in view, so guessing at one would be wrong.

The edge cases are all about empty parts. In FullName, the given part is firstname and middle joined by a space and trimmed. With firstname "Ann" and an empty middle, the given part is "Ann", not "Ann ". If only middle is stored, the given part is just the initial. The comma appears only when both last and given are non-empty; otherwise the two are simply concatenated, one of them being "". With no name stored at all the result is "". In MailingAddress, each street line is added only when non-empty, so a missing address2 does not produce a blank line. The last line puts ", " between city and the state-zip part only when both exist. State and zip are joined by a space and trimmed, so a missing zip leaves "IL" and not "IL ". If every part is empty, string.Join over an empty list gives "".

Concretely, take lastname "Smith", firstname "Ann", middle "B", address1 "12 Oak St", address2 "", city "Springfield", state "IL", zip "62701". Today a caller gets nothing beyond MemberID and IsEligible. After the change, FullName is "Smith, Ann B" and MailingAddress is "12 Oak St", a newline, then "Springfield, IL 62701". With lastname "Smith" and both given names empty, FullName is just "Smith". With only a zip "62701" and no city or state, the last address line is "62701" alone.

List<string> is already available through the existing System.Collections.Generic import. Environment comes from System, which is imported too. I call ToArray before string.Join so it does not depend on the IEnumerable overload. No new import is needed. Nothing existing changes. ReadXml, Read, LoadList, Save and Find behave as before. MemberID and IsEligible are untouched, and no stored format or query changes. The header comment gains a sentence naming the new accessors, and it stays accurate about the cache.

A test should load an instance through ReadXml, as the persistence test already does, and then check FullName and MailingAddress on it. It should cover a full record, one with an empty address2 and empty middle, and one with every name field empty, which gives "". The fixture must still supply address1 and address2, because ReadXml calls Replace on them. It should also check that an instance read back through Find gives the same strings as the one built from XML. That pins down that the formatting works on table-loaded values as well.

The helper is named TrimmedValue rather than something shorter, to lower the chance of clashing with a member of the Sql.IdObject base, which I have not checked in detail.

@@ -3,6 +3,8 @@
  * attributes by ReadXml or from the eligibility table by Read. Find serves lookups from a static
  * dictionary that it loads from the whole table on its first call and never refreshes afterward.
  * Rows written later by Save are therefore not seen through Find.
+ * LastName, FirstName and ProviderName read single values; FullName and MailingAddress format
+ * the stored name and address for letters and reports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,62 @@
             { return getString("member"); }
         }
 
+        public string LastName
+        {
+            get
+            { return getString("lastname"); }
+        }
+
+        public string FirstName
+        {
+            get
+            { return getString("firstname"); }
+        }
+
+        /// <summary>
+        /// "Last, First Middle" with surrounding blanks trimmed. The comma appears only when both
+        /// the last name and a given name are stored; an empty string when no name is stored.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string last = TrimmedValue("lastname");
+                string given = (TrimmedValue("firstname") + " " + TrimmedValue("middle")).Trim();
+                if (last.Length == 0 || given.Length == 0)
+                    return last + given;
+                return last + ", " + given;
+            }
+        }
+
         public override bool InitMembers(System.Data.IDbConnection conn, System.Data.IDbTransaction tran)
         {
             return true;
+        }
+
+        /// <summary>
+        /// One line per non-empty street address, then "City, ST Zip", joined with
+        /// Environment.NewLine. Empty parts are left out, so an empty string means no address.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                string street1 = TrimmedValue("address1");
+                string street2 = TrimmedValue("address2");
+                if (street1.Length > 0)
+                    lines.Add(street1);
+                if (street2.Length > 0)
+                    lines.Add(street2);
+
+                string city = TrimmedValue("city");
+                string region = (TrimmedValue("state") + " " + TrimmedValue("zip")).Trim();
+                string cityLine = city.Length > 0 && region.Length > 0 ? city + ", " + region : city + region;
+                if (cityLine.Length > 0)
+                    lines.Add(cityLine);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
 
@@ -75,6 +130,12 @@
         {
             get { return getUInt("eligible") == 1; }
         }
+
+        public string ProviderName
+        {
+            get
+            { return getString("provider_name"); }
+        }
         /// <summary>
         /// Any exception while reading the columns is swallowed and reported as false.
         /// </summary>
@@ -135,6 +196,15 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// The named value with blanks trimmed, or "" when it is not set.
+        /// </summary>
+        private string TrimmedValue(string name)
+        {
+            string s = getString(name);
+            return s == null ? "" : s.Trim();
+        }
     }
 
 
